Hidden bunkers in the arena cannot be tuned. Each one opens on a fixed chance of about 70%, so an unlucky match can start with none open, and five loot kits are dealt equally often. The sixth, the cleaner kit, can never be drawn, and its loot list would have an empty second entry.

Level designers should be able to set, in the inspector, the chance, a guaranteed minimum of open bunkers and how often each kit appears, cleaner included, with its list holding just its one artifact. If no kit is given any share, the usual five should be dealt. Untouched scenes must play as today.

The bunker setup in game_enable has its two decisions baked in as literals. Visibility is Random.value > 0.3f, and the loot kit is Random.Range(0, 5) fed straight into a switch. Neither number can be reached from the inspector, although the class already exposes match pacing there through TimGameMin. Anyone who wants a richer or poorer map has to change code.

The first consequence is that the number of open bunkers has no floor. Every bunker rolls independently, so with three bunkers that roll 0.1, 0.2 and 0.25, all three comparisons fail and none is switched on by this loop. For three bunkers that happens with a probability of 0.3 cubed, roughly one match in thirty-seven. The loot is still built for each of them, but nothing here opens one afterwards.

The second consequence is that case 5, the cleaner kit, is dead. The integer form of Random.Range leaves out its upper bound, so the switch only ever receives 0 to 4. I don't want to widen the range to 6, because that would quietly change the loot mix in every existing match. Whether the kit was held back on purpose is not something the code settles, so it should become a choice, with off as the default.

Making that kit selectable brings out a flaw that is harmless while it is unreachable. The case allocates two entries but fills only index 0, so index 1 would stay null. Trader_Scripts probably walks the whole ArrayItems list, and a null entry there is asking for trouble. Allocating a single entry matches what the case really builds. I prefer that to inventing a second item, since nothing in the case says what it should be.

For the settings I want a small serializable class next to Player, which already follows that pattern, and one public field on the behaviour called bunkers. The obvious alternative is a bare integer array of weights. In the inspector that shows up as numbered elements with no hint of which kit is which, and it can be resized to something that no longer matches the cases. Named fields avoid both problems, at the cost of one short array built inside the picking method.

Defaults carry the compatibility. BunkerOptions starts with hide_chance at 0.3f, min_open at 0, a weight of 1 for the first five kits and 0 for the cleaner. The field has an initializer, so scenes saved before it exists should come up with those values, and code that creates the component gets them as well. The tests that use arena_go set public fields such as TimGameMin and mm_toblow directly, and nothing they set changes name or type.

I express visibility as a chance to stay hidden, not a chance to open. That keeps the comparison exactly as it stands, Random.value > bunkers.hide_chance, with the same literal as its default, so there is no question of 1 minus 0.7 rounding differently. A roll of 0.25 leaves a bunker closed under the present line and under the default. With hide_chance set to 0.2 the same roll opens it. At 1 nothing opens by chance. At 0 only a roll of exactly 0 would keep one closed, which I accept.

The minimum needs to know which bunkers stayed closed, so the loop collects those in a list as it goes. Once the loop has finished, open_missing_bunkers picks random entries from the list and switches them on until enough are open or the list runs dry. In the example with rolls of 0.1, 0.2 and 0.25, a min_open of 1 opens one of the three, chosen at random. Forcing the first few array entries open would be simpler, but players would soon learn which spots are guaranteed.

Doing the top-up after the loop is safe because loot does not depend on visibility. Each bunker gets its list in the same pass whether or not it opens, so one that is opened late is already stocked. A minimum larger than the array simply opens everything, and a min_open of 0 or below never enters the loop. Combining a hide_chance of 1 with a min_open of 2 gives exactly two open bunkers on any map that has at least two, which is a handy setting in its own right.

Kit selection becomes a weighted draw. pick_bunker_loot adds up the weights, rolls below the total and steps through the kits, subtracting each weight until the roll fits. With the default weights the total is 5, so the call is still Random.Range(0, 5), and a roll of 3 lands on case 3 just as it does now. The loop also asks for its random numbers in the same order, so a seeded run at the defaults should produce the same bunkers.

With an uneven setup, say assault at 2, cleaner at 1 and the rest at 0, the total is 3. Rolls 0 and 1 give case 0. A roll of 2 passes assault, drops to 0, skips the four kits with zero weight and stops at case 5. The present line cannot express that mix at all, because it gives each of cases 0 to 4 a fifth of the draws and case 5 none.

Odd weights need a defined answer, since the inspector accepts any integer. I count a negative weight as 0, so it cannot distort the total. If every weight ends up at 0 there is nothing to draw from, and the method goes back to the even pick among the first five kits. Leaving the bunkers without a fresh list would be worse, because whatever ArrayItems held before game_enable would then stay in place. Once the total is positive, the roll is always below it, so the walk cannot run off the end of the array.

Several comments have to move with the behaviour. The one that promises about 70% visibility is only true for the default, and the one that says the switch receives 0 to 4 stops being true once the cleaner has a weight. The remark on the exclusive upper bound still matters for the item ranges inside the cases, so it stays. The description at the top of the file and the one on Array_secrets should both point to bunkers, since that is where people will look for the settings.

A test should pin down a few things. With a hide_chance of 1 and a min_open of 2 on three bunkers, exactly two must be active after game_enable, and a min_open of 5 must open all three. With only weight_cleaner above 0, every bunker must hold a list of one entry tagged Art with an id from 1 to 10. With all weights at 0, every bunker must still receive a list. Finally, a seeded run at the defaults, compared with the kits and visibility expected from the plain rolls, would guard the promise that untouched scenes play the same.

@@ -4,8 +4,9 @@
  * and broadcasts this player's name, icon and rating through arena_listener. player_connected
  * fills a slot as each announcement arrives, and once four slots are connected the waiting room is
  * told to finish. game_enable then unpauses the game, hands camera and joystick to the local
- * warrior and stocks the hidden bunkers with random loot. Update counts game minutes down to the
- * blowout, and the end-game checks lead to a single GameOver that shows the result panel.
+ * warrior and stocks the hidden bunkers with random loot, as tuned by the bunkers options. Update
+ * counts game minutes down to the blowout, and the end-game checks lead to a single GameOver that
+ * shows the result panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
     /// 150 minutes of mm_toblow last 750 seconds.
     /// </summary>
     public float TimGameMin = 5f;
+    /// <summary>
+    /// How many hidden bunkers open and which loot kits they get. Read by game_enable, so changes
+    /// made after the match has started have no effect.
+    /// </summary>
+    public BunkerOptions bunkers = new BunkerOptions();
 
     public int Money;
     public int Expirence;
@@ -143,6 +149,25 @@
     }
 
     /// <summary>
+    /// Inspector settings for the hidden bunkers. The defaults open about 70% of them, guarantee
+    /// no minimum and deal every kit except the cleaner one equally often.
+    /// </summary>
+    [System.Serializable]
+    public class BunkerOptions
+    {
+        public float hide_chance = 0.3f; //chance that a bunker stays closed, 0 - 1
+        public int min_open = 0; //at least so many are open, limited by Array_secrets
+
+        //share of each loot kit compared with the others, 0 or less = never dealt
+        public int weight_assault = 1; //weapon and artifact
+        public int weight_cqb = 1; //armore
+        public int weight_consolidation = 1; //equip and weapon
+        public int weight_support = 1; //two kinds of equip
+        public int weight_pathfinder = 1; //weapon from a wider range and artifact
+        public int weight_cleaner = 0; //single artifact
+    }
+
+    /// <summary>
     /// Ignores ids outside Players, so a bad id taken from a network message cannot index past the
     /// array.
     /// </summary>
@@ -299,16 +324,20 @@
         //------------- secret bunkers ----------
         int[] math_set_id_armore = { 1, 2, 1, 2, 5, 6, 7, 8, 10, 10, 1, 2, 5, 1, 10, 14, 18, 19, 19, 24, 10, 2, 5, 33, 32, 33 };
 
-        // Each bunker becomes visible with about 70% chance (Random.value above 0.3). It receives
-        // a freshly built loot list whether or not it was made visible.
+        // Each bunker becomes visible when its roll is above bunkers.hide_chance, which is about
+        // 70% of the time by default. It receives a freshly built loot list whether or not it was
+        // made visible, so a bunker opened after the loop is already stocked.
+        List<GameObject> closed_bunkers = new List<GameObject>();
         for (int i = 0; i < Array_secrets.Length; i++)
         {
-            if (Random.value > 0.3f)
+            if (Random.value > bunkers.hide_chance)
                 Array_secrets[i].SetActive(true);
-            // The integer Random.Range excludes its upper bound, so this picks 0 to 4 and the
-            // inner ranges work the same way. For example, Random.Range(0, 20) gives artifact ids
+            else
+                closed_bunkers.Add(Array_secrets[i]);
+            // The kit is drawn by the weights in bunkers. The integer Random.Range used inside the
+            // cases excludes its upper bound. For example, Random.Range(0, 20) gives artifact ids
             // 0 to 19.
-            switch (Random.Range(0, 5))
+            switch (pick_bunker_loot())
             {
                 case 0 :  //'assult' struct
                     Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems = new InventItem_Class[2];
@@ -369,8 +398,8 @@
                     Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems[1].TagItem = "Art";
                     Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems[1].Id = Random.Range(0, 20);
                     break;
-                case 5: //'Cleaner'
-                    Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems = new InventItem_Class[2];
+                case 5: //'Cleaner', dealt only when bunkers.weight_cleaner is above 0
+                    Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems = new InventItem_Class[1];
                     Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems[0] = new InventItem_Class();
                     Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems[0].CountItems = 1;
                     Array_secrets[i].GetComponent<Trader_Scripts>().ArrayItems[0].TagItem = "Art";
@@ -378,6 +407,7 @@
                     break;
             }
         }
+        open_missing_bunkers(closed_bunkers);
     }
 
 
@@ -813,9 +843,52 @@
 
     /// <summary>
     /// Hidden bunker objects that game_enable may switch on and always fills with loot through
-    /// their Trader_Scripts component.
+    /// their Trader_Scripts component. The bunkers options decide how many open and what they hold.
     /// </summary>
     public GameObject[] Array_secrets;
+
+    /// <summary>
+    /// Draws a loot kit by the weights in bunkers and returns its case number in game_enable. When
+    /// no kit has a weight above 0, the first five kits are dealt equally often.
+    /// </summary>
+    private int pick_bunker_loot()
+    {
+        // Same order as the cases in game_enable.
+        int[] weights = { bunkers.weight_assault, bunkers.weight_cqb, bunkers.weight_consolidation,
+            bunkers.weight_support, bunkers.weight_pathfinder, bunkers.weight_cleaner };
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+                weights[i] = 0;
+            total += weights[i];
+        }
+        if (total == 0)
+            return Random.Range(0, 5);
+
+        // The roll is always below total, so the walk stops before the end of the array.
+        int roll = Random.Range(0, total);
+        int id_loot = 0;
+        while (roll >= weights[id_loot])
+        {
+            roll -= weights[id_loot];
+            id_loot++;
+        }
+        return id_loot;
+    }
+
+    /// <summary>
+    /// Opens random bunkers from the closed ones until bunkers.min_open are open or none is left.
+    /// </summary>
+    private void open_missing_bunkers(List<GameObject> closed_bunkers)
+    {
+        while (closed_bunkers.Count > 0 && Array_secrets.Length - closed_bunkers.Count < bunkers.min_open)
+        {
+            int id_closed = Random.Range(0, closed_bunkers.Count);
+            closed_bunkers[id_closed].SetActive(true);
+            closed_bunkers.RemoveAt(id_closed);
+        }
+    }
 
     #endregion
 }
